Paragraph fields lose information when they are loaded and written back. The text saved with a field is never used, so a TxLink field whose formula gives nothing shows blank, and that blank is what gets saved. A field whose kind token does not match the kind it is read as shows that kind's label, and its token is replaced on save. Loaded fields should keep showing their saved text in both cases and write an unmatched token back as it was. Once a link field is given an address, its formula alone decides. Fields of known kinds must behave as they do today.

Today the text of a field has exactly two sources. When the kind is TxLink it is formulaText.DisplayText, and for every other kind it is ChartTypeHelper.ToDisplayLabel(LinkType). Apply takes the kind from tf.Description and then goes on to the font options. The saved text in tf.Name plays no part in either place, even though the header comment says Create writes the current text back. So a value that arrives with the model is dropped on the way in, and whatever the field can work out for itself goes out instead.

That hurts in two situations. The first is a link field whose formula has no result, either because no address has been set yet or because the formula displays as empty. The second is a field whose token parses to a kind that does not stand for that token. ParseLabelToken has to return some LinkType, and Create then writes ToTokenName(LinkType), so the token that came in is gone after one round trip. Both have the same cause: the field forgets what it was loaded with and trusts only what it can derive.

I want the field to remember two things from the model: the saved text, and the token, but the token only when the kind cannot reproduce it. Keeping the token only in that case matters. If I always wrote the loaded token back, known kinds would stop being normalised through ToTokenName, and a missing Description would stay missing where today a token is written. Neither is wanted, so ordinary fields keep their present path.

To tell whether a token is reproducible I compare it with ToTokenName(LinkType) right after parsing. This avoids assuming which kind ParseLabelToken picks for something it does not know, or adding a second list of known tokens here that would drift from the helper. The comparison ignores case, so a token that differs only in casing still counts as known and is written in the standard form, as now. An empty or null token also counts as known.

The loaded text needs its own field. Apply already keeps the whole model, so reading model.Name later looks tempting, but Create writes the current text back, probably onto that same object in some cases. A formula result from an earlier save could then turn up as if it were the text the field was loaded with. A copy taken in Apply has no such feedback, and a second Apply simply replaces it.

For link fields the formula stays in charge. If DisplayText has content it is returned, whatever was loaded. Only when it is null or empty, and there is a saved text, does the saved text appear. Take a TxLink field with Name "1,250" and a formula that displays as an empty string: Text is an empty string under the present code and "1,250" under the new code. If the formula displays "1,300", both give "1,300".

For the other kinds, take a field with Description "CUSTOMKIND" and Name "Q3 total", and suppose the parser maps that token to some non-link kind whose own token is different. At present Text is the label of that kind, and Create writes that kind's token. Afterwards Text is "Q3 total" and Create writes "CUSTOMKIND". A known kind keeps its derived label even if its saved text differs, because there the label is correct. An empty saved text is treated as none, so an unmatched field without text still shows the label it shows now.

SetAddress is the point where the fallback has to end. Once someone gives a link field an address, an empty result means the cell is empty, and showing the old text would be misleading. So after SetFormula succeeds, a TxLink field forgets both the saved text and any unmatched token, since it is now plainly a link and should be written as one. Clearing after the call means that a formula that throws leaves the field as it was. For other kinds the address does not feed Text at all, so their remembered values stay.

One gap remains on purpose. Hyperlink hands out the same formula object internally, and a formula set through it rather than through SetAddress does not end the fallback. A non-empty result still wins there, but an empty one would show the saved text. It still has to be checked whether anything sets formulas that way, and also whether the text box code calls SetAddress with an empty formula while loading, since that would discard the saved text too early.

Callers need no change. TextParagraph builds loaded fields with the constructor followed by Apply, so they pick up the memory there, while a field made by AppendField from a LinkType has nothing remembered and keeps its current text and token. The public shape of the class stays the same. ToTokenName is now also called during Apply, with the same kind Create passes to it; it probably accepts everything the parser returns, but that is worth confirming.

Tests should pin down a link field with saved text and an empty formula result, before and after SetAddress, and the same field with a non-empty result. They should also cover an unmatched token surviving Apply and Create together with its text, a known token in different casing coming back in standard form, a known kind whose saved text differs from its label, and a second Apply replacing what the first one remembered.

@@ -1,7 +1,9 @@
 /*
  * A paragraph field whose displayed text comes from its link kind: TxLink shows its formula's
- * display text, and any other kind shows a label derived from the kind. Apply reads the kind and
- * font from a ChartSeriesData model, and Create writes them back along with the current text.
+ * display text, and any other kind shows a label derived from the kind. A loaded field falls back
+ * to the text it was saved with while its formula gives nothing, or when its kind does not stand
+ * for the token it was loaded with. Apply reads the kind, text and font from a ChartSeriesData
+ * model, and Create writes them back along with the current text, keeping an unmatched token.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -18,6 +20,10 @@
         private readonly ShapeBase? shape;
         private readonly ChartFormulaText formulaText;
         LinkType linkType;
+        // The text the field was loaded with; null when there was none or an address replaced it.
+        private string? loadedText;
+        // The loaded token when LinkType cannot reproduce it, otherwise null.
+        private string? foreignToken;
 
         public TextField2(IShapeInfo shapeInfo, LinkType kind, TextParagraph paragraph) : base(shapeInfo, paragraph)
         {
@@ -36,9 +42,28 @@
         }
 
         public override string Text =>
-            LinkType == LinkType.TxLink ? 
-                    formulaText.DisplayText : 
-                    ChartTypeHelper.ToDisplayLabel(LinkType);
+            LinkType == LinkType.TxLink ? GetLinkedText() : GetKindText();
+
+        private string GetLinkedText()
+        {
+            string display = formulaText.DisplayText;
+            if (string.IsNullOrEmpty(display) && loadedText != null)
+            {
+                // The formula gives nothing, so the text the field was saved with still stands.
+                return loadedText;
+            }
+            return display;
+        }
+
+        private string GetKindText()
+        {
+            if (foreignToken != null && loadedText != null)
+            {
+                // A label made from LinkType would describe a kind the field does not have.
+                return loadedText;
+            }
+            return ChartTypeHelper.ToDisplayLabel(LinkType);
+        }
 
         internal DrawingContext? Shape => shape?.OwnerSheet;
             
@@ -46,8 +71,10 @@
         public void Apply(OOModels.ChartSeriesData tf, WorkbookContext3? modelContext)
         {
             model = tf;
-            // The kind is parsed from Description, and Create writes it back through ToTokenName.
+            // The kind is parsed from Description, and Create writes it back through ToTokenName
+            // unless the loaded token has to be kept as it is.
             LinkType = ChartTypeHelper.ParseLabelToken(tf.Description);
+            RememberLoaded(tf);
             if (tf.Options != null)
             {
                 font.Apply(tf.Options, modelContext);
@@ -78,7 +105,7 @@
                 string label = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
                 tf.Label = label;
             }
-            tf.Description = ChartTypeHelper.ToTokenName(LinkType);
+            tf.Description = foreignToken ?? ChartTypeHelper.ToTokenName(LinkType);
             if (tf.Options == null)
             {
                 tf.Options = new DrawingObjectOptions();
@@ -95,6 +122,24 @@
         internal void SetAddress(string formula, bool option = false)
         {
             formulaText.SetFormula(formula, option);
+            if (LinkType == LinkType.TxLink)
+            {
+                // From here on the formula alone decides the text, even when it is empty.
+                loadedText = null;
+                foreignToken = null;
+            }
+        }
+
+        // Keeps what the field cannot derive by itself. Expects LinkType to be parsed already.
+        private void RememberLoaded(OOModels.ChartSeriesData tf)
+        {
+            loadedText = string.IsNullOrEmpty(tf.Name) ? null : tf.Name;
+
+            string? token = tf.Description;
+            // A token that differs only in case is still written back in its standard form.
+            bool reproducible = string.IsNullOrEmpty(token) ||
+                string.Equals(token, ChartTypeHelper.ToTokenName(LinkType), StringComparison.OrdinalIgnoreCase);
+            foreignToken = reproducible ? null : token;
         }
 
     }
